When a telephony action started from the main window fails, the user often gets no usable answer. The TAPI configuration entry and the keyboard shortcuts only log the error, so it looks as if nothing happened. The audio settings, disable-TAPI and line reset entries do not handle a failure at all, and a failed disable-TAPI click can leave the check mark showing a state the session never took. Each of these actions should log the failure and tell the user the reason in an error box, and the disable-TAPI check mark should match the session afterwards.

These handlers all answer something the user has just done, yet they treat failure in two different ways, and neither helps the user. The TAPI configuration click and the shortcut handler catch every exception and pass it to Logger.ErrorException, and that is all. The audio settings, disable-TAPI and reset-line clicks have no catch around the work, so an exception leaves the handler and goes wherever the application sends unhandled UI exceptions.

The silent case is the more misleading one. A user who opens the TAPI configuration and hits an exception sees either no dialog or a dialog that closes normally, with no hint that something went wrong. Logging is right for events that arrive on their own, but a click or a key press is a request, and the person who made it should learn that it was not carried out.

The disable-TAPI entry has a second problem. It flips Checked first and then assigns the new value to AcdSession.DisableTapi. Say the item is unchecked, the session holds false, and the assignment throws before storing anything. Today Checked is already true at that point and stays true, so the menu says TAPI is off while the session still has it on. The next click then flips the mark back to false and assigns false, which is the opposite of what the user is trying to do.

With the new handling, the same click still flips the mark and tries the assignment, but on an exception the mark is set from AcdSession.DisableTapi. In the example that gives false again, followed by the error box. I read the value back from the session instead of restoring the old mark, because a setter can store its value and then fail in some follow-up step. In that case the session holds true, and true is what the menu should show.

I also consider assigning to the session first and setting the mark only on success, which would need no correction. That changes the order on the successful path, though, and something that reacts to the session's change may look at the menu item while the assignment runs. I have not checked that, so I keep the order as it is and correct the mark only on failure. A click that works goes through the same two steps in the same order as now.

For the reporting itself I want one small method that logs and then shows the message, called from all five handlers. Repeating the pair in every catch would let them drift apart, and the handlers already differ in how they treat a failure. Logging comes first, so the record exists even if showing the box goes wrong. The box carries the exception's own message under Captions.Fehler. A dedicated text per action would read better, but it would need new localized resources, and the reason for the failure is the part the user is missing today.

The reset-line entry shows the difference plainly. If AcdSession.ResetTapiLine() throws an InvalidOperationException with the message "Line is busy", the exception currently escapes from the click handler. Afterwards it is logged, the user sees "Line is busy" in an error box, and the handler returns normally. Without an ACD session the entry still does nothing beyond the trace line, because the null check stays around the call.

The audio settings handler has a longer body that picks between two windows. I move that body into its own method and guard the call, the same shape the TAPI configuration already has with ShowTapiConfiguration. The early return for a missing acdSession stays in the click handler, ahead of the guarded call, so nothing changes there. The guard covers creating and opening the window; a window shown non-modally goes on living after the handler returns, and errors raised in it later are outside this handler's reach.

I put the guard in the click handlers and not inside ShowTapiConfiguration. That method is also called from the session part of the form, and an exception raised there should keep reaching that caller as it does now. The comment in the configuration handler says errors are logged and do not reach the menu, which would be only half the story, so it has to mention the message too. One limit remains: a failure halfway through applying values does not undo those already written. The box tells the user that something failed, and reopening the dialog is the way to check.

A test should pin the disable-TAPI case hardest: with a session whose setter throws before storing, the mark ends equal to the session's value and one error is shown; with a setter that stores and then throws, the mark ends at the new value. For the other four actions it is enough that an exception is logged, shown once with its message, and does not leave the handler. A successful action should show no box at all.

@@ -144,7 +144,9 @@
 
             catch (Exception ex)
             {
-                Logger.ErrorException(ex);
+                // A shortcut is a direct user request, so a failure is shown and not only
+                // logged.
+                ReportTelephonyActionFailure(ex);
             }
         }
 
@@ -457,6 +459,19 @@
             // The check uses the acdSession field, while the softphone branch reads user data
             // through the AcdSession property.
             if (acdSession == null) return;
+
+            try
+            {
+                OpenAudioSettingsDialog();
+            }
+            catch (Exception ex)
+            {
+                ReportTelephonyActionFailure(ex);
+            }
+        }
+
+        private void OpenAudioSettingsDialog()
+        {
             // With a softphone given under the licence, its settings open as a non-modal window.
             // Otherwise the plain audio settings open as a modal dialog.
             if (softphoneController != null && softphoneController.Available && softphoneController.Softphone != null)
@@ -487,7 +502,17 @@
             disableTapiToolStripMenuItem.Checked = !disableTapiToolStripMenuItem.Checked;
             // The session's DisableTapi follows the new check mark, so checking the item turns
             // TAPI off.
-            AcdSession.DisableTapi = disableTapiToolStripMenuItem.Checked;
+            try
+            {
+                AcdSession.DisableTapi = disableTapiToolStripMenuItem.Checked;
+            }
+            catch (Exception ex)
+            {
+                // The check mark goes back to the value the session really holds, so the menu
+                // does not show a switch that failed.
+                disableTapiToolStripMenuItem.Checked = AcdSession.DisableTapi;
+                ReportTelephonyActionFailure(ex);
+            }
         }
 
         private void HandleResetTapiLineClick(object sender, EventArgs args)
@@ -497,7 +522,14 @@
             if (AcdSession != null)
             {
                 // Only an ACD session has its line reset from this menu item.
-                AcdSession.ResetTapiLine();
+                try
+                {
+                    AcdSession.ResetTapiLine();
+                }
+                catch (Exception ex)
+                {
+                    ReportTelephonyActionFailure(ex);
+                }
             }
         }
 
@@ -542,15 +574,26 @@
         {
             try
             {
-                // Errors while opening the dialog are logged and do not reach the menu.
+                // Errors while opening the dialog or applying its values are logged and shown to
+                // the user; they do not reach the menu.
                 Logger.TraceUserPressed(this, tapiConfigToolStripMenuItem);
 
                 ShowTapiConfiguration();
             }
             catch (Exception ex)
             {
-                Logger.ErrorException(ex);
-            }
+                ReportTelephonyActionFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of an action the user started and shows its reason in an error box.
+        /// </summary>
+        private void ReportTelephonyActionFailure(Exception ex)
+        {
+            // Logging comes first, so the error is recorded even if the box cannot be shown.
+            Logger.ErrorException(ex);
+            ShowMessageBox(ex.Message, Captions.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ShowTapiConfiguration()
